When the wizard's conversion step goes wrong, the only trace left behind is a message box with the bare exception message. Failures while closing the personal storage file and while writing the sample messages to disk are swallowed without any record. Nothing shows which of the three read paths ran, which file path was used, or why no output folder opened. Each step of the conversion should leave a diagnostic line, including the full exception and stack trace where one occurs. What the user sees, and the order in which things happen, should stay the same.

PerformWork picks one of three ReadFolderStructure calls. The per-subfolder branch runs when bPerSubfolderMode and chkPerSubfolderOutput.Checked both hold. The storage branch runs when cb_RootFolder is unchecked and the per-subfolder branch is not taken, and a fallback branch covers the rest. Only the storage branch creates a Unicode PersonalStorage, at the trimmed destinationTextBox text. Any exception from creating the file or reading is caught into readError. The storage is disposed, and then `throw readError;` sends the exception to the outer catch. That catch shows `MessageBox.Show(e.Message)` and calls CounterClose.

This leaves four diagnostic gaps. First, `throw readError;` restarts the stack trace at the rethrow, so the frame inside ReadFolderStructure or PersonalStorage.Create is lost by the time the outer catch sees it. Second, the box shows only Message, so even the rethrow stack is discarded. Third, the dispose step and the MessageToDisk block each end in an empty `catch { }`, so a failure there leaves no record at all. Fourth, when `System.IO.Directory.Exists(pstDir)` is false, nothing opens and nothing says why.

I route everything through one small private helper placed before getAttachmentExtension. It takes a stage name, a detail text and an optional exception. It builds "PerformWork [stage] detail", appends `ex.ToString()` on a new line when an exception is given, and calls `System.Diagnostics.Trace.WriteLine` with strProductName as the category. I chose Trace because it is in the standard library and the file already refers to System.Diagnostics by its full name, so no import is needed. It also writes no new file and changes no setting. A log file under strLogDirectory would be a new artefact on the user's disk, and that directory already takes part in a separate existence check further down, which I do not want to disturb.

Each read branch gets one line stating which path runs before ReadFolderStructure is called. For the storage branch the line carries the trimmed path, and it is written before PersonalStorage.Create, so the path is on record even when Create throws. The inner catch keeps `readError = ex;` first and then traces ex. At that point the stack trace is still the original one, which is the main reason to trace there and not only in the outer catch.

The dispose catch becomes `catch (Exception ex)` and traces "closing the storage file failed". The run still continues exactly as now. Naming the variable ex is fine: the earlier catch's ex is a sibling scope, and the outer catch uses e. The MessageToDisk catch gets the same treatment. Its comment now says the failure is traced and otherwise ignored. The comment above that try, "Any exception from these writes is ignored", stays true, because the run does not react to the exception.

The folder-open step gets a line in both directions. Opening traces the folder, and the new else branch traces that the folder was not found and nothing is opened, with the pstDir value. In the outer catch, the full exception is traced before the MessageBox, and the comment there is extended to say so. The message box text, CounterClose and everything in between stay as they are.

First example: cb_RootFolder is unchecked, the per-subfolder flag is off, the destination is C:\out\mail.pst, and Create throws. Today the user sees the exception message in a box and nothing else survives. With the new lines, the trace gets "PerformWork [read] creating Unicode storage file at C:\out\mail.pst". Next comes "PerformWork [read] reading the folder structure failed", followed by the exception with its original stack. Last comes "PerformWork [failed] conversion step failed", with the same exception, whose stack now starts at the rethrow. The box shows the same message as today.

Second example: cb_RootFolder is checked and the text is C:\out, which does not exist. Then pstDir is "C:\out" and Directory.Exists is false. Today the run ends silently without opening anything. Now the trace ends with "PerformWork [open] output folder not found, nothing is opened: C:\out".

The main edge case is the double entry for a read failure: once at the capture site and once in the outer catch. I accept this on purpose. The two stacks differ, and the second entry also covers failures that never pass through readError, such as those from the message boxes or from Process.Start. A listener that throws is a theoretical risk. With the default listener that is not expected, so I do not wrap the helper in its own try. Exceptions that reach the user keep the same message and the same order of calls. The two strings built from character codes and the paths passed to MessageToDisk are left exactly as they are and are not traced.

A test should attach a listener to Trace and check three things. The storage branch must write its path line before any failure line. A failure inside ReadFolderStructure must produce an entry whose stack includes the original throwing frame. A missing output folder must produce the "not found" line while the user-facing text stays as it is today.

@@ -44,13 +44,15 @@
                     // state of cb_RootFolder.
                     if (bPerSubfolderMode && chkPerSubfolderOutput.Checked)
                     {
+                        TraceConversion("read", "per-subfolder output, no storage file is created", null);
                         ReadFolderStructure(0, null, null, "", "", "", null, null, null);
                     }
                     else if (!cb_RootFolder.Checked)
                     {
                         // The path comes from the trimmed text box, and the store's display name
                         // is set from destinationSaveFileDialog.FileName before any folder
-                        // is read.
+                        // is read. The path is traced first, so it is on record if Create fails.
+                        TraceConversion("read", "creating Unicode storage file at " + destinationTextBox.Text.Trim(), null);
                         personalStorage = PersonalStorage.Create(destinationTextBox.Text.Trim(), FileFormatVersion.Unicode);
                         personalStorage.Store.ChangeDisplayName(destinationSaveFileDialog.FileName);
                         // Folders are read into the new file's root, so the file must be created
@@ -59,12 +61,16 @@
                     }
                     else
                     {
+                        TraceConversion("read", "root folder output, no storage file is created", null);
                         ReadFolderStructure(0, null, null, "", "", "", null, null, null);
                     }
                 }
                 catch (Exception ex)
                 {
+                    // Traced here, where the stack trace is still the original one; the rethrow
+                    // below starts a new stack trace.
                     readError = ex;
+                    TraceConversion("read", "reading the folder structure failed", ex);
                 }
 
                 try
@@ -73,8 +79,10 @@
                     // above keeps the error until after this step.
                     if (personalStorage != null) personalStorage.Dispose();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // A failure to close the file does not stop the run, but it is traced.
+                    TraceConversion("dispose", "closing the storage file failed", ex);
                 }
                 if (readError != null) throw readError;
 
@@ -117,8 +125,10 @@
                         MessageToDisk(@"C:\temp\test.eml");
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The failure is traced and otherwise ignored.
+                    TraceConversion("sample", "writing a message to disk failed", ex);
                 }
 
                 // message for destination file
@@ -166,17 +176,36 @@
                 // open output folder
                 if (System.IO.Directory.Exists(pstDir))
                 {
+                    TraceConversion("open", "opening output folder " + pstDir, null);
                     System.Diagnostics.Process p2 = System.Diagnostics.Process.Start("Explorer", pstDir);
+                }
+                else
+                {
+                    TraceConversion("open", "output folder not found, nothing is opened: " + pstDir, null);
                 }
             }
             catch (Exception e)
             {
                 // Failures that the inner catches do not absorb end up here with the exception
                 // message, for example from creating the file, from the message boxes or from
-                // Process.Start.
+                // Process.Start. The full exception, with its stack trace, is traced before the
+                // box shows only the message.
+                TraceConversion("failed", "conversion step failed", e);
                 DialogResult reply = MessageBox.Show(e.Message);
                 CounterClose();
             }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for the conversion step to the trace listeners, with
+        /// strProductName as the category. When an exception is given, its full text follows on
+        /// the next line, including the stack trace that the message box leaves out.
+        /// </summary>
+        private void TraceConversion(string stage, string detail, Exception ex)
+        {
+            string line = "PerformWork [" + stage + "] " + detail;
+            if (ex != null) line += Environment.NewLine + ex.ToString();
+            System.Diagnostics.Trace.WriteLine(line, strProductName);
         }
 
         /// <summary>
